The host collector manager builds its host list once, at start-up. A host added to the parameter file or to the vCenter later is never collected until the service restarts. The same goes for every vCenter host if the vCenter could not be reached at start-up. The monitor rereads the logins only when an authentication-failed host needs a restart. New hosts should be picked up every so often, without a vCenter login on every interval. Hosts that drop out of the list should at least be reported. A host restart that races with shutdown must never leave an unjoined thread or a stale map entry behind.

The monitor thread runs RestartFailedHosts. It wakes once per collection interval and collects the keys of threads that are no longer alive while EsxHostAuthFailures.HasFailure reports their host. If that list is empty it goes straight back to waiting. Only when something failed does it call GetHostCredentials again and restart the failed hosts that are still listed. The host set itself is fixed by the one GetHostCredentials call in StartCollectors. A host that first appears later is never collected by this process. That covers a new entry in the parameter file and a new host in the vCenter inventory. It also covers every vCenter-managed host when the vCenter was down at start-up: SentryConnect failed then, and only the file's own entries were started.

The wanted behaviour is that the monitor rereads the host list now and then, even when nothing failed. Any listed host without a collector should then get one. GetHostCredentials already does everything needed for that. It merges the file entries, the vCenter names with their own or the "*" login, and the machine filter. So the monitor only needs to call it more often and compare its keys with what is already running.

How often is the real design question. The simplest choice is every pass, but each GetHostCredentials call with a vCenter login opens a vCenter session, walks the HostSystem names and disconnects. At the default interval of 60,000 ms that is a login every minute just to learn that nothing changed. I add a private constant, DiscoveryPasses, set to 10. The monitor counts passes modulo that value and rereads when the counter wraps to zero, or sooner when a failed host needs a restart. A failure pass rereads the logins anyway, so using that same table to look for new hosts costs nothing extra. With the default interval, a new host is noticed within ten minutes at worst. I keep the counter as pass = (pass + 1) % DiscoveryPasses rather than an ever-growing int, so it never overflows.

Deciding what is new uses the keys of the collectors map, copied under the lock in the same loop that finds the failed hosts. That list holds every host that has ever had a thread, dead or alive. So a failed host that was just restarted in the same pass is not started a second time. A host whose thread died for a reason other than an authentication failure is also not touched. That keeps today's behaviour, where only authentication failures lead to a restart. Restarting any dead thread would be a different policy, and nothing here says why such a thread ended.

Hosts that vanish from the list are the other half. The threads share one exit event, DtsThreadSynch.ExitThreadEvent, and StopCollectors is the only place that ends them. So the manager has no way to end a single host's collector, and I do not invent one. Instead the new helper, StartNewHosts, logs each known host that is missing from the reread list, once, at LV.INFO. It remembers reported hosts in a list that lives for the life of the monitor. A host that shows up again is dropped from that list, so if it disappears a second time it is reported again. A short vCenter outage makes all vCenter-managed hosts look unlisted for one reread. That is why the message is informational rather than a warning. I use List<string> rather than a set type, because the file already uses no set type.

Starting threads from the monitor more often exposes a race that already exists. StopCollectors sets the exit event, then copies and clears the maps under the lock, then joins. The monitor polls the exit event with WaitOne(0, false) before each restart and then calls StartCollector. If StopCollectors runs its Set and its locked copy between that poll and StartCollector's lock, the new thread lands in maps that were just cleared. Nobody joins it, and hostCollectors is not empty after shutdown. The tests rely on that emptiness with Assert.Empty(EsxHostManager.hostCollectors). There is a second trap in today's StartCollector: thread.Start runs after the lock is released. So StopCollectors could copy a recorded but unstarted thread and call Join on it, which throws ThreadStateException.

I close both in StartCollector. It now checks the exit event inside the collectors lock, and records and starts the thread under that same lock. StopCollectors sets the event before it takes the lock, so there are only two orders. If StartCollector gets the lock first, the thread is recorded and already started when StopCollectors copies it, and the join works. If StopCollectors gets the lock first, the event is already set, StartCollector returns false, and nothing is recorded. Returning a bool lets StartNewHosts stop going through the list once shutdown has begun. The existing callers ignore the value. StartCollectors resets the exit event before its own calls, so the initial start is unaffected. Starting a thread while holding the lock is harmless here: the collector threads probably never take this private lock, and Start does not wait for the thread to run.

The collector object is still built before the lock, so the constructor runs outside it as it does today. On the shutdown path the object is simply dropped. I leave the existing zero-wait check in the failure loop as it is. It still keeps the retry warning from being logged after shutdown has begun. The new check inside the lock is the one that actually closes the race.

Take a file with hostA and "*", and a vCenter that reports only hostA at start-up. Today hostA is collected. If the vCenter later adds hostC, hostC is never collected, because no pass rereads the list unless a thread failed. With the new monitor, pass ten wraps the counter to zero. GetHostCredentials returns hostA with its own login and hostC with the "*" login. hostA is in the known list, so only hostC gets a collector, logged as a newly listed host.

A second case shows a failure and a new host in the same pass. hostB's thread dies with an authentication failure, the file is corrected, and hostD is added, before pass three. On pass three the failed list holds hostB, so the logins are reread at once. hostB is restarted with the corrected login, and hostD is started from the same table in that pass, seven intervals before the next scheduled reread. If hostA has been removed from the file and the vCenter by then, it is logged once as no longer listed, and its thread keeps going until StopCollectors.

Several comments have to follow. The file header describes a monitor that only restarts failed hosts, and the class summary says the same. Both gain the discovery behaviour and the fact that vanished hosts are only reported. The monitor method becomes WatchHosts. It is private and only referenced where the monitor thread is created. The note on the zero-host log in StartCollectors should say that the monitor keeps looking, because an empty start is no longer final. StopCollectors' comment gains a sentence on why a late start cannot slip past it.

A test should pin down three things. First, with a short collection interval and a stub that adds a host to the credentials after StartCollectors, hostCollectors gains that key within DiscoveryPasses intervals, and an existing host keeps its collector instance. Second, a host removed from the credentials keeps its entry in hostCollectors until StopCollectors. Third, calling StopCollectors while the monitor is due to start a host still leaves hostCollectors empty and does not throw from Join.

@@ -2,9 +2,11 @@
  * Builds the set of hosts to collect from the parameter file's logins plus, given a vCenter login,
  * the hosts that vCenter manages. It then starts a background collector thread for each host and
  * records the thread and its collector under the collectors lock. A monitor thread wakes once per
- * collection interval, finds threads that ended while their host is marked as an authentication
- * failure, rereads the logins and starts those hosts again. StopCollectors sets the shared exit
- * event, which the monitor and the connection retries watch, then joins every thread.
+ * collection interval. When a thread has ended while its host is marked as an authentication
+ * failure, and in any case every DiscoveryPasses intervals, it rereads the logins, starts the
+ * failed hosts again and starts hosts that have been added to the file or the vCenter since.
+ * StopCollectors sets the shared exit event, which the monitor, the connection retries and every
+ * thread start watch, then joins every thread.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Runs one VmHostCollector thread per host. The dispatcher lets the threads query their hosts
     /// one at a time. A host whose thread ended with an authentication failure is started again,
-    /// with the credentials read anew, once per collection interval.
+    /// with the credentials read anew, once per collection interval. Hosts that appear in the
+    /// parameter file or the vCenter after start-up get a thread of their own at the next reread;
+    /// hosts that disappear are only logged, since all threads share one exit event.
     /// </summary>
     internal static class EsxHostManager
     {
@@ -27,6 +31,13 @@
         private static Dictionary<string, Thread> collectors = new Dictionary<string, Thread>();
         internal static Dictionary<string, EsxHostDataCollector> hostCollectors = new Dictionary<string, EsxHostDataCollector>();
         private static Thread monitor;
+
+        /// <summary>
+        /// The monitor rereads the logins, and so finds hosts added since, every this many
+        /// collection intervals even when no host needs a restart. Each reread connects to the
+        /// vCenter, so it is not done on every pass.
+        /// </summary>
+        private const int DiscoveryPasses = 10;
 
         /// <summary>
         /// The hosts to collect and their logins: the ESX hosts named in the parameter file and,
@@ -90,16 +101,22 @@
             foreach (KeyValuePair<string, DtsCredential> host in GetHostCredentials())
                 StartCollector(host.Key, host.Value);
             // Zero only when no host had a login or passed the filter, since each StartCollector
-            // call adds one entry.
+            // call adds one entry. The monitor still rereads the logins later and starts any host
+            // that appears by then.
             if (collectors.Count == 0)
                 log.Event(LV.TIP_TOP, "EsxHostManager found no host credentials in ", DtsRunParameters.GetFilePath());
-            monitor = new Thread(RestartFailedHosts);
+            monitor = new Thread(WatchHosts);
             monitor.IsBackground = true;
             monitor.Name = "EsxHostManager";
             monitor.Start();
         }
 
-        private static void StartCollector(string host, DtsCredential login)
+        /// <summary>
+        /// Starts a collector thread for the host unless shutdown has begun. The exit event is
+        /// checked and the thread started under the collectors lock, so a thread is either recorded
+        /// and running before StopCollectors copies the threads, and is joined, or never started.
+        /// </summary>
+        private static bool StartCollector(string host, DtsCredential login)
         {
             EsxHostDataCollector collector = new EsxHostDataCollector(login.GetUserId(), login.GetPassword(), host,
                 DtsRunParameters.GetEmitSmfDataOutput(), DtsRunParameters.GetRetryCount(), DtsRunParameters.GetRetryDelayMsecs());
@@ -107,27 +124,40 @@
             thread.IsBackground = true;
             lock (collectors)
             {
+                if (DtsThreadSynch.ExitThreadEvent.WaitOne(0, false))
+                    return false;
                 collectors[host] = thread;
                 hostCollectors[host] = collector;
-            }
-            thread.Start(collector);
-        }
-
-        private static void RestartFailedHosts()
-        {
+                thread.Start(collector);
+            }
+            return true;
+        }
+
+        private static void WatchHosts()
+        {
+            // Counts passes up to DiscoveryPasses and wraps to zero, which marks a reread.
+            int pass = 0;
+            // Known hosts already reported as no longer listed, so each is logged once.
+            List<string> unlisted = new List<string>();
             // WaitOne returns true once the exit event is set, which ends the loop. Otherwise it
             // times out after the interval, which is reread on every pass (60,000 ms by default).
             while (!DtsThreadSynch.ExitThreadEvent.WaitOne(DtsRunParameters.GetCollectIntervalMsecs(), false))
             {
                 List<string> failed = new List<string>();
+                // Every host that has had a thread, alive or not; only hosts outside it are new.
+                List<string> known = new List<string>();
                 lock (collectors)
                     foreach (KeyValuePair<string, Thread> collector in collectors)
+                    {
+                        known.Add(collector.Key);
                         if (!collector.Value.IsAlive && EsxHostAuthFailures.HasFailure(collector.Key))
                             failed.Add(collector.Key);
-                if (failed.Count == 0)
+                    }
+                pass = (pass + 1) % DiscoveryPasses;
+                if (failed.Count == 0 && pass != 0)
                     continue;
-                // Logins are reread so that corrected credentials are used; a host that no longer
-                // appears is skipped.
+                // Logins are reread so that corrected credentials are used and new hosts are found;
+                // a failed host that no longer appears is skipped.
                 Dictionary<string, DtsCredential> logins = GetHostCredentials();
                 foreach (string host in failed)
                 {
@@ -138,6 +168,35 @@
                     log.Event(LV.WARNING, "EsxHostManager retrying host after authentication failure: ", host);
                     StartCollector(host, logins[host]);
                 }
+                // Failed hosts are in the known list, so a host just restarted is not started twice.
+                StartNewHosts(logins, known, unlisted);
+            }
+        }
+
+        /// <summary>
+        /// Starts collectors for listed hosts that have none yet, and logs once each known host
+        /// that the reread list no longer holds; its thread runs on until StopCollectors.
+        /// </summary>
+        private static void StartNewHosts(Dictionary<string, DtsCredential> logins, List<string> known, List<string> unlisted)
+        {
+            foreach (KeyValuePair<string, DtsCredential> host in logins)
+            {
+                if (known.Contains(host.Key))
+                    continue;
+                log.Event(LV.INFO, "EsxHostManager starting newly listed host: ", host.Key);
+                // False means shutdown has begun, so no further host is started.
+                if (!StartCollector(host.Key, host.Value))
+                    return;
+            }
+            foreach (string host in known)
+            {
+                if (logins.ContainsKey(host))
+                    unlisted.Remove(host);
+                else if (!unlisted.Contains(host))
+                {
+                    unlisted.Add(host);
+                    log.Event(LV.INFO, "EsxHostManager host no longer listed: ", host);
+                }
             }
         }
 
@@ -149,7 +208,9 @@
             lock (collectors)
             {
                 // Threads are copied and the maps cleared under the lock, but joined outside it,
-                // because the monitor takes the same lock and would otherwise never finish.
+                // because the monitor takes the same lock and would otherwise never finish. A start
+                // that the monitor attempts after this point sees the exit event under the lock and
+                // is dropped, so no thread is left unjoined.
                 threads = new List<Thread>(collectors.Values);
                 collectors.Clear();
                 hostCollectors.Clear();
